Blank text is accepted today when creating or saving an invitation template and when looking up a contact or company, although each value becomes part of the request path. A blank template name can end up as the route's own placeholder name, and a blank lookup asks for nothing meaningful. Callers should get an ArgumentException naming the offending parameter, with no request sent. The two lookups should also ignore white space around the search text, since pasted values often carry it. Template names with visible text must go through exactly as given.

The four methods I care about all put caller text into the route path. CreateTemplate and SaveTemplate use a segment written as {name=name}, while the two lookups end their routes in {emailAddress} and {companyName}. None of them looks at the text first, and the comment in ResolveContactByEmail says outright that the address is neither trimmed nor checked. Null, an empty string or a run of spaces therefore travels as far as the route handling lets it.

The template routes are the worse case. The form {name=name} reads as a segment with a default value, and that default is the literal word name. If the route handling treats an empty value as missing, which is probable but has to be checked in kpiRoute, then CreateTemplate(42, "") asks the service to create a template actually called "name". SaveTemplate(42, 7, "", true) would in the same way rename an existing template to "name" while setting its enabled state. Neither result is something the caller asked for, and a successful reply would hide the mistake.

For the lookups there is no default in the route, so a blank value leaves the last segment empty. Resolve("") then aims at a path ending in resolve/company/ with nothing after it, which probably matches no endpoint, or at best a different one. The caller would see some service failure that says nothing about the real cause, which is simply that no search text was supplied.

I want blank text refused before the route is even created, with an ArgumentException carrying the parameter name. After that, CreateTemplate(42, "") and SaveTemplate(42, 7, "   ", true) both fail with ParamName equal to "name", and no service call is made. The lookups report "emailAddress" and "companyName". The same rule applies in four places, so one small private method, RequirePathText, holds the test and the message, and each public method calls it as its first statement.

An alternative for the lookups is to answer a blank search with null or an empty CompanyList. I decide against it. Null would look like a contact that was searched for and not found, and building an empty CompanyList here means relying on how that type is shaped, which this client otherwise leaves to the service reply. Another alternative is to take the default out of the {name=name} segment. That alters the route templates themselves, and I would still have to decide what a blank name means, so the routes stay as they are.

White space around otherwise good text needs a separate decision for each kind of value. In a lookup it is noise: an address pasted with a trailing space is still the same address, and a company search matches names containing the text, so a stray space at the end can rule out the very company being sought. Today Resolve("Nord ") sends the value "Nord " with its space; with the trim it sends "Nord". The one cost is that somebody who deliberately puts a space before a search word gets a broader match, which I find acceptable for a lookup.

A template name is different, because it is data the service keeps rather than a search key. Trimming it would quietly store something other than what the caller passed, and nothing in the create or save methods suggests that the client should tidy names. So RequirePathText only checks and returns nothing, and the trimming happens at the two lookup lines. A name such as " Welcome " is still accepted and is not altered by the check.

I do not go further and validate the form of the email address. The summary on ResolveContactByEmail says the match is loose, so a partial address may well be a legitimate input, and a strict format rule here could refuse searches that work now. The old comment about not trimming or checking becomes false, so it has to say what now holds: only surrounding white space is dropped, and the form is left to the service. The parameter descriptions on both lookups should mention the same thing.

All four methods are async, so the exception does not escape at the moment of the call. It is stored in the returned task and appears when the caller awaits it. That suits code that already awaits these calls, and it means no second way of failing beside a service error. What still has to be checked is whether any screen sends a blank value on purpose, for example a search box that queries on every keystroke; such a caller would now need to skip the call while the box is empty.

Tests should await each of the four methods with null, an empty string and spaces, and assert both the ArgumentException and its ParamName, along with the absence of any request. For the lookups, a value with spaces on both sides should reach the route without them, and inner spaces, as in "Nord Line", should survive. For the template methods, a name with outer spaces should reach the route unchanged, so that nobody later moves the trim into the shared check.

@@ -19,10 +19,21 @@
 		public kpiOnboardingClient(kpiClient parent) : base(parent)
 		{ }
 
+		/// <summary>
+		/// Creates an invitation template in a project.
+		/// </summary>
+		/// <param name="projectId">Project the template belongs to</param>
+		/// <param name="name">Name of the template, sent as given; it cannot be blank</param>
+		/// <returns>The created template</returns>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space</exception>
 		public async Task<InvitationTemplate> CreateTemplate(
 			long projectId,
 			string name)
 		{
+			// The name segment of the route has a default of its own. A blank name is refused so
+			// that the default can never become the name of a real template.
+			RequirePathText(name, "name");
+
 			// The template name is supplied only through the path. No body is posted, and the
 			// created InvitationTemplate is read from the service reply.
 			kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/onboarding/templates/create/{name=name}");
@@ -33,12 +44,25 @@
 			return await CreateServiceCall(routeHandler).Post<InvitationTemplate>();
 		}
 
+		/// <summary>
+		/// Saves the name and the enabled state of an invitation template.
+		/// </summary>
+		/// <param name="projectId">Project the template belongs to</param>
+		/// <param name="invitationTemplateId">Template to save</param>
+		/// <param name="name">Name of the template, sent as given; it cannot be blank</param>
+		/// <param name="isEnabled">Whether the template is enabled</param>
+		/// <returns>The saved template</returns>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space</exception>
 		public async Task<InvitationTemplate> SaveTemplate(
 			long projectId,
 			long invitationTemplateId,
 			string name,
 			bool isEnabled)
 		{
+			// As in CreateTemplate, a blank name could otherwise rename the template to the
+			// default in the route.
+			RequirePathText(name, "name");
+
 			// Both the name and the enabled flag travel as path values, so one call renames the
 			// template and sets its enabled state together.
 			kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/onboarding/templates/{invitationTemplateId}/save/{name=name}/{isEnabled=isEnabled}");
@@ -115,14 +139,18 @@
 		/// <summary>
 		/// Resolves a contact by email(loosely) using the domain identity service
 		/// </summary>
-		/// <param name="emailAddress">A valid email address</param>
+		/// <param name="emailAddress">A valid email address; white space around it is ignored</param>
 		/// <returns>Information about the contact found</returns>
+		/// <exception cref="ArgumentException">The address is null, empty or only white space</exception>
 		public async Task<PersonInfo> ResolveContactByEmail(string emailAddress)
 		{
+			RequirePathText(emailAddress, "emailAddress");
+
 			kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/resolve/contact/{emailAddress}");
 
-			// The address goes into the path exactly as given. It is not trimmed or checked here.
-			routeHandler.AddRouteValue("emailAddress", emailAddress);
+			// Only the white space around the address is dropped. Its form is not checked here,
+			// because the service matches loosely.
+			routeHandler.AddRouteValue("emailAddress", emailAddress.Trim());
 
 			return await CreateServiceCall(routeHandler).Get<PersonInfo>();
 		}
@@ -130,13 +158,18 @@
 		/// <summary>
 		/// Resolves a list company names that contain the company in the name.
 		/// </summary>
-		/// <param name="companyName">Company string to search for</param>
+		/// <param name="companyName">Company string to search for; white space around it is ignored</param>
 		/// <returns>List of companies based on the input</returns>
+		/// <exception cref="ArgumentException">The search text is null, empty or only white space</exception>
 		public async Task<CompanyList> Resolve(string companyName)
 		{
+			RequirePathText(companyName, "companyName");
+
 			kpiRoute routeHandler = CreateDefaultRoute("host/domains/{domainKey}/resolve/company/{companyName}");
 
-			routeHandler.AddRouteValue("companyName", companyName);
+			// The match is on names that contain the text, so a stray space at either end could
+			// hide the company being searched for.
+			routeHandler.AddRouteValue("companyName", companyName.Trim());
 
 			return await CreateServiceCall(routeHandler).Get<CompanyList>();
 		}
@@ -154,5 +187,21 @@
 			// unchanged.
 			return CreateServiceCall(routeHandler).Post<string, InviteNewPersonRequest>(request);
 		}
+
+		/// <summary>
+		/// Refuses text that would leave its segment of a route path blank.
+		/// </summary>
+		/// <param name="value">Text that is about to fill a path segment</param>
+		/// <param name="parameterName">Name of the caller's parameter, for the exception</param>
+		/// <exception cref="ArgumentException">The text is null, empty or only white space</exception>
+		private static void RequirePathText(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					"The text is part of the request path and cannot be blank.",
+					parameterName);
+			}
+		}
 	}
 }
